The permission grid for classification pages is mostly empty. The Read user is tried on every operation, but the user with no grant only on opening the page, and the ReadWrite user only on deleting. Fill in the rest wherever a call does not spoil the shared page for other tests. A refused call should also be shown to leave no model behind, and a mistyped operation name should fail instead of passing as a delete. The not-found rule for plain pages is checked on the item list only; opening such a page should be covered too.

The theory takes a user, an operation name and whether the call is allowed, and Request turns the name into a function of the user. That shape is made for a full grid, yet the rows stop early. carol has her rows, bob has a single one for "page", and alice a single one for "delete". A rule that turned bob away from the page but let him list its items would pass unnoticed, and so would one that let alice delete but not upload.

The grid also has a weak spot in how names are resolved. Request ends in a discard arm that deletes document id 1, so every name it does not know is a delete. Take a row for carol with "bild" and false. Under the present lines it sends a DeleteDocumentsRequest, gets Forbidden and passes, though build was never tried. With alice and true, the same typo really sends the delete. Once "delete" has its own arm and the discard arm throws ArgumentOutOfRangeException, the carol row fails, because ThrowsAsync expects an HttpResponseException and reports the other type. I want that in place before adding rows, since more rows mean more names to mistype. The summary describes the old fallthrough, so it has to change as well.

For bob I add "items", "upload", "build" and "delete", all false. The existing row already says he has no grant on the page, so refusal is the only sensible expectation for each. For alice I add "page", "items" and "upload", all true, next to her "delete". The upload is the one I am least sure of: it sends a one-character text under Invoice, and it still has to be checked that the page accepts so short a document. It also stays on the shared page afterwards, which does no harm to rows that only look at whether a call goes through.

One cell stays empty on purpose: alice with "build". If that call succeeds, the model stays on the page that every row shares, and test order would then decide whether checks for a missing model hold. It might also fail for lack of documents, which says nothing about permissions. A fresh page for that one case would solve it, but I know of no way to get one from the factory here, so a comment beside the rows explains the gap.

The refused branch checks the status code and stops there. A handler that did its work first and refused afterwards would still answer Forbidden and pass. GetPageStatusRequest reports ModelBuilt, so after the refusal I read it and require false. For carol with "build", the present lines assert only Forbidden; the new ones assert Forbidden and then that no model exists. This is sharpest on the build rows, and it is cheap and true for the others too. It does not prove that a refused upload or delete left the documents alone, and I would rather not guess at the shape of the item list to claim more.

The not-found test sends only the item list to "home". I turn it into a theory over "page" and "items" that goes through Request, so both operations use the same construction as the grid. The "items" row sends the same arguments as today, null, 10, 1 and "home". The user is now named as "alice", which the comment there already says is the one who may use "home"; she is probably the default user of Send, so that case should not change.

I leave the managing operations out of that theory. The comment says alice may use "home", not that she may manage it, so an upload there could be refused before the kind of page matters. A row expecting NotFound would then rest on an assumption about the grants.

What the tests should pin down is therefore the answer for each user and operation, that a refusal leaves no model, and that both ways of viewing a plain page give NotFound. The test names stay as they are, since they still describe what is checked.

@@ -14,8 +14,9 @@
 public class ClassificationRuleTests(BehindLicenceFactory factory) : IClassFixture<BehindLicenceFactory>
 {
     /// <summary>
-    /// Any name not listed, "delete" included, falls to the last arm, which deletes document id 1;
-    /// the upload arm always uses Invoice and a one-character text.
+    /// A name not listed throws, so a mistyped row fails instead of running some other operation.
+    /// The upload arm always uses Invoice and a one-character text; the delete arm always deletes
+    /// document id 1.
     /// </summary>
     Func<string, Task> Request(string name, string page) => name switch
     {
@@ -23,7 +24,8 @@
         "items" => user => factory.Send(new GetClassificationItemsRequest(null, 10, 1, page), user),
         "upload" => user => factory.Send(new UploadDocumentRequest(TestDocs.Text("x"), "x.txt", page, "Invoice"), user),
         "build" => user => factory.Send(new BuildPageClassificationRequest(page), user),
-        _ => user => factory.Send(new DeleteDocumentsRequest(new[] { 1 }, page), user),
+        "delete" => user => factory.Send(new DeleteDocumentsRequest(new[] { 1 }, page), user),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown operation."),
     };
 
     [Theory]
@@ -32,8 +34,17 @@
     [InlineData("carol", "upload", false)] // but no upload or manage
     [InlineData("carol", "build", false)]
     [InlineData("carol", "delete", false)]
-    [InlineData("bob", "page", false)]     // no grant on the page
-    [InlineData("alice", "delete", true)]  // ReadWrite: manage
+    [InlineData("bob", "page", false)]     // no grant on the page: nothing is allowed
+    [InlineData("bob", "items", false)]
+    [InlineData("bob", "upload", false)]
+    [InlineData("bob", "build", false)]
+    [InlineData("bob", "delete", false)]
+    [InlineData("alice", "page", true)]    // ReadWrite: view
+    [InlineData("alice", "items", true)]
+    [InlineData("alice", "upload", true)]  // and manage
+    [InlineData("alice", "delete", true)]
+    // No row lets alice "build": the model would stay on the shared page, and the refused rows
+    // check that there is none.
     public async Task Read_users_view_and_ReadWrite_users_manage(string user, string request, bool allowed)
     {
         // Wrapped in a lambda so the refused case can hand it to ThrowsAsync unchanged.
@@ -45,13 +56,19 @@
             return;
         }
         Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<HttpResponseException>(send)).StatusCode);
+        // The refusal must come before the work: a refused build may not leave a model behind.
+        // No allowed row builds one, so this holds whatever order the rows run in.
+        Assert.False((await factory.Send(new GetPageStatusRequest(factory.PageId))).ModelBuilt);
     }
 
-    [Fact]
-    public async Task A_page_that_is_not_a_classification_page_is_not_found()
+    // Viewing operations only: managing "home" could be refused before the kind of page matters.
+    [Theory]
+    [InlineData("page")]
+    [InlineData("items")]
+    public async Task A_page_that_is_not_a_classification_page_is_not_found(string request)
     {
         // alice may use "home", a plain page
-        var e = await Assert.ThrowsAsync<HttpResponseException>(() => factory.Send(new GetClassificationItemsRequest(null, 10, 1, "home")));
+        var e = await Assert.ThrowsAsync<HttpResponseException>(() => Request(request, "home")("alice"));
         // A page the user may open but that is not a classification page gives 404, not 403.
         Assert.Equal(HttpStatusCode.NotFound, e.StatusCode);
     }
